The biker's lean animations always blend over exactly one second, whether the rider is tipping into a turn, straightening up after releasing the key, or easing back to centre. That number is written into every cross-fade, so tuning how snappy or floaty the lean feels means changing the script in several places and keeping them in step. Designers should be able to set the lean blend time per object from the inspector. The default must keep today's one-second feel, and a nonsensical negative value must not break the animation.

Once `goRace` is set, `Update` picks a lean clip in three situations. While the left or right arrow is held it plays `LeanLeftB` or `LeanRightB`. On key release it plays `LeanLeftBackB` or `LeanRightBackB`. Inside the `returnCenter` branch, a set `leftLean` or `rightLean` flag triggers the matching back clip once. Each of the six cases does the same thing. It sets the `layer` of all four lean clips, with the chosen one on 1 and the rest on 0, and then calls `Biker.animation.CrossFade(clip, 1)`. The blend length is the literal `1` in all six calls, and the comment above the left-lean block states it as "one second".

That literal is the gap. Nothing on the component lets a designer change how quickly the biker leans. Even someone editing the code has to touch six calls and keep them identical. The speed of the body rotation is already tunable through the public `speed` field, so the animation blend is the odd one out. The object tilt and the biker pose can drift apart when someone raises `speed` and the clips still take a full second.

I want one public float on the component, defaulting to 1, that every lean cross-fade uses. Replacing the six literals with the field would satisfy that narrowly. But the four layer assignments before each call would still be copied six times, and a seventh case added later could easily forget the field. So I am folding the "raise this clip to layer 1, drop the others to 0, cross-fade" step into a single method that takes the clip name. Each of the six sites becomes one call, and the blend time is read in exactly one place. The layer values it produces are the same as today's: the named clip gets 1 and the other three get 0. That matches each hand-written block, including the `returnCenter` ones with their odd indentation. Nothing about which clip is chosen, or when, changes. The conditions, the `returnCenter` and flag handling, and the order of `GetKey` and `GetKeyUp` checks all stay put.

I also considered one duration for leaning in and another for leaning back. The code does not suggest the two need to differ, and one field keeps the inspector simple. A second field could be added later inside the same helper without touching the call sites.

Negative values need a decision. An inspector float can be typed as anything. I do not want a negative fade length reaching the animation system, because its behaviour there is not something I want to rely on. The helper clamps the value with `Mathf.Max(0f, fadeTime)`, so zero or below means an instant switch to the clip. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Example values. With the default of 1, holding left calls `CrossFade("LeanLeftB", 1f)` every frame after setting the same layers as now, exactly as the current `CrossFade("LeanLeftB", 1)` does. Releasing right plays `LeanRightBackB` over one second, as before. With the field set to 0.25, the same key hold blends `LeanLeftB` in over a quarter of a second. The release and the flag-driven return clips use a quarter second too. With -0.5, the helper passes 0 and the clip snaps in on the next evaluation rather than receiving a negative duration.

The comment above the left-lean case says the cross-fade "blends over one second". It becomes false, so it is reworded to refer to the configurable time and to mention that the helper does the layer work. The helper gets its own short comment describing the layer rule and the clamp. The file header's description, that the active clip is raised to layer 1 and the other three dropped to 0 before each cross-fade, stays accurate. The `isPlayN` flag and the `OnGUI` label are untouched.

A test in a scene with the four clips should pin several things down. The layers after holding each arrow and after releasing it must match the current assignments. With the default value the blend should still take one second, and with a changed value the time should change. A negative value should behave like zero. Existing prefabs will probably serialize the new field at its default of 1 when first loaded, so their feel does not change until someone adjusts it.

@@ -17,6 +17,7 @@
 	public Transform toCenter;
 	
 	public int speed=4;
+	public float fadeTime=1f;
 	public bool returnCenter;
 	
 	public GameObject bikeObject;
@@ -67,15 +68,10 @@
 				transform.rotation=
 		Quaternion.Slerp(transform.rotation, toLeft.rotation, Time.deltaTime * speed);
 		
-		// In the legacy Animation system higher layers take priority, so putting LeanLeftB alone
-		// on layer 1 keeps it in front of the other lean clips; the cross-fade then blends over
-		// one second.
-		Biker.animation["LeanLeftB"].layer = 1;
-		Biker.animation["LeanLeftBackB"].layer = 0;
-		Biker.animation["LeanRightBackB"].layer = 0;
-		Biker.animation["LeanRightB"].layer = 0;
-		
-		Biker.animation.CrossFade("LeanLeftB", 1);
+		// In the legacy Animation system higher layers take priority, so PlayLean puts LeanLeftB
+		// alone on layer 1 to keep it in front of the other lean clips; the cross-fade then blends
+		// over fadeTime seconds.
+		PlayLean("LeanLeftB");
 		
 		} else if (Input.GetKey("right"))
 		{
@@ -83,12 +79,7 @@
 				transform.rotation=
 		Quaternion.Slerp(transform.rotation, toRight.rotation, Time.deltaTime * speed);
 		
-		Biker.animation["LeanLeftB"].layer = 0;
-		Biker.animation["LeanLeftBackB"].layer = 0;
-		Biker.animation["LeanRightBackB"].layer = 0;
-		Biker.animation["LeanRightB"].layer = 1;
-		
-		Biker.animation.CrossFade("LeanRightB", 1);
+		PlayLean("LeanRightB");
 		
 		
 		}//elseif
@@ -99,23 +90,13 @@
 		{
 		returnCenter=true;
 		
-		Biker.animation["LeanLeftB"].layer = 0;
-		Biker.animation["LeanLeftBackB"].layer = 1;
-		Biker.animation["LeanRightBackB"].layer = 0;
-		Biker.animation["LeanRightB"].layer = 0;
-		
-		Biker.animation.CrossFade("LeanLeftBackB", 1);
+		PlayLean("LeanLeftBackB");
 		
 		} else if(Input.GetKeyUp("right"))
 		{
 		returnCenter=true;
 		
-				Biker.animation["LeanLeftB"].layer = 0;
-		Biker.animation["LeanLeftBackB"].layer = 0;
-		Biker.animation["LeanRightBackB"].layer = 1;
-		Biker.animation["LeanRightB"].layer = 0;
-		
-		Biker.animation.CrossFade("LeanRightBackB", 1);
+		PlayLean("LeanRightBackB");
 		
 		}//elseif
 		
@@ -128,20 +109,12 @@
 		 // back-lean clip is played, so each setting of the flag triggers it once.
 		 if(leftLean==true){
 		 leftLean=false;
-		 Biker.animation["LeanLeftB"].layer = 0;
-		 Biker.animation["LeanLeftBackB"].layer = 1;
-		 Biker.animation["LeanRightBackB"].layer = 0;
-		 Biker.animation["LeanRightB"].layer = 0;
-		 Biker.animation.CrossFade("LeanLeftBackB", 1);
+		 PlayLean("LeanLeftBackB");
 		 }
 		 
 		 if(rightLean==true){
 		 rightLean=false;
-		 Biker.animation["LeanLeftB"].layer = 0;
-		 Biker.animation["LeanLeftBackB"].layer = 0;
-		 Biker.animation["LeanRightBackB"].layer = 1;
-		 Biker.animation["LeanRightB"].layer = 0;
-		 Biker.animation.CrossFade("LeanRightBackB", 1);
+		 PlayLean("LeanRightBackB");
 		 }
 		 
 	}
@@ -159,6 +132,19 @@
 		
 		}
 		
+		// Raises clip alone to layer 1, drops the other three lean clips to layer 0 and cross-fades
+		// to clip over fadeTime seconds (a negative fadeTime is treated as 0, an instant switch).
+		public virtual void PlayLean(string clip) {
+		
+		Biker.animation["LeanLeftB"].layer = clip=="LeanLeftB" ? 1 : 0;
+		Biker.animation["LeanLeftBackB"].layer = clip=="LeanLeftBackB" ? 1 : 0;
+		Biker.animation["LeanRightBackB"].layer = clip=="LeanRightBackB" ? 1 : 0;
+		Biker.animation["LeanRightB"].layer = clip=="LeanRightB" ? 1 : 0;
+		
+		Biker.animation.CrossFade(clip, Mathf.Max(0f, fadeTime));
+		
+		}
+		
 		public virtual void OnGUI() {
 		
 		GUI.Label( new Rect(Screen.width*0.5f,80,200,20), "IS PLAYING =  "+isPlayN);
